A directory read that does not succeed can stop at quite different points, but the snapshot reports only a status, an issue list and metrics. When the descriptor stage is incomplete, the issue list is empty and nothing says that the explanation lies with the read session. Zero metrics are equally ambiguous, because they can mean that traversal counted nothing or that it never produced any counts. Let code holding a snapshot ask where the read ended, whether its metrics were really measured, and whether the session holds the explanation. Existing statuses, issues, entries, metrics and exceptions must stay as they are.

The constructor of DirectoryReadSnapshot sorts its arguments into four shapes, which the header comment describes in prose. In the first, the descriptor stage is incomplete and only the session status is kept. In the second, the session is Pending with one matching issue. The third is a complete read, and the fourth is an extent tree that is Pending or Rejected. The constructor knows exactly which shape it has reached, but it stores only the resulting values and lets that knowledge go.

The first consequence shows in the descriptor shape. It takes its status from GetPayload().Status and then stores EmptyEntries, EmptyIssues and EmptyMetrics. Someone holding that snapshot sees a status that is probably Pending or Rejected next to an empty issue list. That looks like a failure for which nobody recorded a reason, although the place to look is the session returned by GetPayload.

The second consequence concerns metrics. In the fourth shape, `payload?.GetReadMetrics() ?? EmptyMetrics` keeps partial counts when a payload exists and falls back to zeros when it does not. The comment above that line explains the rule, but the stored value does not carry it. A traversal that stopped before it counted anything and a read that never supplied a payload can therefore end with equal metrics.

Here is a concrete case. Take directory inode 12 with a Rejected extent outcome, one issue and no payload. Today the snapshot holds Rejected, one issue and zero counters. Take the same outcome with a partial payload whose counters are all zero at the same integrity level, and the snapshot holds the same status, the same kind of issue list and the same metrics. With the new lines, the first snapshot reports ReadStage.ExtentTree and the second reports ReadStage.Traversal, while the stored status, issues and metrics stay the same in both.

The natural fix is to record the stop point where it is already decided. I want a small ReadStage enum inside the class and one readonly _stage field that every shape assigns just after its metrics. The values are Descriptor, SessionPayload, ExtentTree, Traversal and Complete, declared from the earliest stop to the latest. There are five values for four shapes because the fourth shape covers two situations that a reader of the metrics needs to tell apart.

I considered letting each caller work the stage out instead. The directory read session already reads the snapshot's status and its Continuation, so part of the information is within reach. However, each consumer would then have to repeat the constructor's branching and keep it in step by hand. The constructor has already done that work and validated it, so a second copy elsewhere would only be a chance to disagree.

Making the metrics nullable would also expose the missing measurement, but it would change what existing callers receive. Ext4DirectoryReadResult copies GetMetrics straight into its Metrics property, and the read session passes the same value on. A null there would spread well beyond this class. Keeping the zeros and offering a separate answer about whether they were measured leaves those paths alone.

In the same way, I do not want to fill the empty issue list of the descriptor shape with something taken from the session. That would change the issues which the public result reports, and the session's problems are not necessarily directory issues. It is enough to say that the directory has no issue of its own and that the session is the place to look. IsExplainedBySession does this by returning true only for ReadStage.Descriptor.

The SessionPayload shape must not be folded into that answer. It also stops because of the session, but it stores the matching directory issue through ToIssueList(extentTreeReadResult.GetIssue()). A caller can read the reason from GetIssues there, so IsExplainedBySession returns false. For a Pending session on inode 12 with one matching issue, the new lines report SessionPayload, one issue and unmeasured metrics, whereas today the zeros in that snapshot say nothing about whether anything was counted.

The fourth shape needs some care. Testing whether the payload is non-null is not quite the same as testing whether metrics were obtained, because the present `??` also covers a null result from GetReadMetrics if that is possible. I therefore hold the result in partialMetrics, feed it to the same fallback, and choose between ExtentTree and Traversal from that one value. The stage then cannot contradict the metrics stored beside it, and GetReadMetrics is still called at most once.

HasMeasuredMetrics can be derived from the stage, so it needs no field of its own. It returns true for Traversal and Complete and false for the other three values. For a complete read, the metrics come directly from payload.GetReadMetrics(), so they count as measured even if every counter happens to be zero. This is the distinction that the numbers alone cannot express.

One trap is the enum's default. Descriptor is the first member, so a shape that forgot to assign _stage would silently claim to have stopped at the descriptor. For that reason all four shapes assign it explicitly, including the descriptor shape, where the assignment is technically redundant. A separate unknown member would only give callers a value that no finished snapshot should have.

The header comment has to change too. It currently says that the getters only return the stored values, which is no longer exact once two answers are derived from the stage. I also want it to link each shape to its stage, and GetMetrics should carry a remark that zeros need to be read together with HasMeasuredMetrics. The enum is internal, so the public Ext4DirectoryReadResult neither exposes it nor needs to change now.

Tests should build one snapshot per stage and check GetStage together with both derived answers. The most valuable pair is the fourth shape with no payload and with a partial payload whose counters are all zero: the metrics should compare as they do today, while the stages differ. A descriptor case should confirm that the issue list stays empty and IsExplainedBySession is true, and a SessionPayload case should confirm one issue and false. A complete read should report Complete with measured metrics.

@@ -1,12 +1,18 @@
 /*
  * Checks that an inode read handle, its read session, the directory's extent-tree outcome and an
- * optional parsed payload all describe the same directory. It then fixes the status, parent inode,
- * entries, issues and metrics in readonly fields. The constructor resolves to one of four shapes.
- * In the first, the descriptor stage is incomplete and only the session status is kept. In the
- * second, the session is Pending with one canonically matching issue. In the third, the extent
- * tree succeeded with a full payload. In the fourth, the extent tree is Pending or Rejected with
- * its single issue and any partial metrics. Every other combination throws ArgumentException, and
- * the getters only return the stored values.
+ * optional parsed payload all describe the same directory. It then fixes the status, read stage,
+ * parent inode, entries, issues and metrics in readonly fields. The constructor resolves to one of
+ * four shapes, and the read stage records where the read ended.
+ *
+ * In the first, the descriptor stage is incomplete and only the session status is kept; the stage
+ * is Descriptor. In the second, the session is Pending with one canonically matching issue; the
+ * stage is SessionPayload. In the third, the extent tree succeeded with a full payload; the stage
+ * is Complete. In the fourth, the extent tree is Pending or Rejected with its single issue and any
+ * partial metrics; the stage is Traversal when there are such metrics and ExtentTree when there
+ * are none.
+ *
+ * Every other combination throws ArgumentException. The getters only return the stored values or
+ * answers that follow directly from the stored read stage.
  */
 namespace App.NtfsStreams;
 
@@ -21,6 +27,37 @@
 using WeChatDecrypt.Recovery.Core.DiskImages.Ext4;
 
 internal sealed class DirectoryReadSnapshot {
+    /// <summary>
+    /// The point at which a directory read ended. The values are declared from the earliest
+    /// possible stop to the latest.
+    /// </summary>
+    internal enum ReadStage {
+        /// <summary>
+        /// The session's own extent-tree stage did not succeed. The snapshot lists no directory
+        /// issue, so the status can only be explained through the session.
+        /// </summary>
+        Descriptor,
+        /// <summary>
+        /// The session's extent-tree stage succeeded, but the session itself is Pending. The
+        /// matching directory issue is listed in the snapshot.
+        /// </summary>
+        SessionPayload,
+        /// <summary>
+        /// The session succeeded, but the directory's extent outcome is Pending or Rejected and
+        /// no partial metrics were supplied with it.
+        /// </summary>
+        ExtentTree,
+        /// <summary>
+        /// The directory's extent outcome is Pending or Rejected, and a partial payload supplied
+        /// the metrics that were counted up to that point.
+        /// </summary>
+        Traversal,
+        /// <summary>
+        /// The directory was read completely and its payload was verified.
+        /// </summary>
+        Complete
+    }
+
     internal DirectoryReadSnapshot(InodeReadHandle operation, DirectoryReadOutcome extentTreeReadResult, IExt4InodeView payload) {
         ArgumentNullException.ThrowIfNull(operation, "operation");
         // Matches is given values taken from the handle itself. It can therefore fail only on
@@ -42,6 +79,9 @@
             _entries = EmptyEntries;
             _issues = EmptyIssues;
             _metrics = EmptyMetrics;
+            // Descriptor is also the enum's default value. It is assigned anyway, so that every
+            // shape states its stage explicitly.
+            _stage = ReadStage.Descriptor;
             return;
         }
         // From here on the extent-tree stage has succeeded, so the handle must carry both its
@@ -85,6 +125,7 @@
             // guarantees a non-null issue.
             _issues = ToIssueList(extentTreeReadResult.GetIssue());
             _metrics = EmptyMetrics;
+            _stage = ReadStage.SessionPayload;
             return;
         }
         // A complete read needs a payload whose inode is the handle's Inode object and whose
@@ -101,6 +142,7 @@
             _entries = payload.GetEntries();
             _issues = EmptyIssues;
             _metrics = payload.GetReadMetrics();
+            _stage = ReadStage.Complete;
             return;
         }
         // In the remaining shape the session succeeded but the extent tree did not. Only Pending
@@ -114,8 +156,11 @@
         _entries = EmptyEntries;
         _issues = ToIssueList(extentTreeReadResult.GetIssue());
         // Metrics from a partial payload are kept to record how far traversal got. Without a
-        // payload they fall back to zeros.
-        _metrics = payload?.GetReadMetrics() ?? EmptyMetrics;
+        // payload they fall back to zeros. The stage is chosen from the same value, so it always
+        // tells measured zeros apart from the fallback.
+        var partialMetrics = payload?.GetReadMetrics();
+        _metrics = partialMetrics ?? EmptyMetrics;
+        _stage = partialMetrics is null ? ReadStage.ExtentTree : ReadStage.Traversal;
     }
 
     internal InodeReadHandle GetOperation() {
@@ -145,6 +190,32 @@
     internal IReadOnlyList<Ext4DirectoryIssue> GetIssues() {
         return _issues;
     }
+    /// <summary>
+    /// This tells where the read ended. The status alone cannot, because Pending and Rejected can
+    /// each arise at more than one stage.
+    /// </summary>
+    internal ReadStage GetStage() {
+        return _stage;
+    }
+    /// <summary>
+    /// True when the metrics were counted by a partial or complete payload. False when they are
+    /// the shared zero value and nothing was measured.
+    /// </summary>
+    internal bool HasMeasuredMetrics() {
+        return _stage is ReadStage.Traversal or ReadStage.Complete;
+    }
+    /// <summary>
+    /// True when the read ended before the directory could have an issue of its own. The issue
+    /// list is then empty, and the session returned by GetPayload is the place to look for the
+    /// reason. At every other incomplete stage the reason is listed in GetIssues.
+    /// </summary>
+    internal bool IsExplainedBySession() {
+        return _stage == ReadStage.Descriptor;
+    }
+    /// <summary>
+    /// The metrics are never missing, but zeros can mean that nothing was measured.
+    /// HasMeasuredMetrics tells the two cases apart.
+    /// </summary>
     internal Ext4DirectoryReadMetrics GetMetrics() {
         return _metrics;
     }
@@ -194,6 +265,10 @@
     private readonly IReadOnlyList<Ext4DirectoryEntry> _entries;
     private readonly IReadOnlyList<Ext4DirectoryIssue> _issues;
     private readonly Ext4DirectoryReadMetrics _metrics;
+    /// <summary>
+    /// Each of the constructor's four shapes assigns this together with the metrics.
+    /// </summary>
+    private readonly ReadStage _stage;
 
     /// <summary>
     /// These shared empty instances are returned by every shape that read no directory blocks.
